The simulation object list is meant to show at most five rows, but the limit is worked out only when the list loads. A list that loads empty is never limited, one that loads short stays short when more objects arrive, and one that is loaded again shrinks further each time. The limit should hold whenever the objects change and give the same height on every load. Lists within the limit should simply take the height they need. Hosts should also be able to choose the number of rows, at least one, with five remaining the default.

The whole row limit lives in SimulationObjectsListBox_OnLoaded. It divides the list's ActualHeight by Items.Count, multiplies by the smaller of the count and five, and writes the result to Height. That is a single snapshot taken from the list's own height, and both halves of that cause trouble: it is a snapshot, and it is computed from the very value it goes on to change.

The empty case is the quietest failure. With no items, the smaller count is 0 and the division is by 0, so a list with an ActualHeight of 2 gives infinity times 0, which is NaN. WPF reads a NaN Height as automatic, so nothing throws, but no limit is in force either. If 40 objects arrive afterwards, the list asks for room for all 40. This is a likely sequence, because the bindings in the constructor only take effect once SetNewDocument assigns a view model, and that can happen after the control is on screen.

The short case goes the other way. Three rows of 30 give an ActualHeight of 90 and a Height of 90. When the collection grows to 8, Height is still 90 and the user sees three rows where five are intended. When the active document changes, the event's sender is passed to SetNewDocument as the new document, so the list is probably swapped under a loaded control as a matter of routine.

The third case comes from feeding the result back in. WPF raises Loaded again when a control returns to the visual tree, for instance after a tab switch. With 8 items and an ActualHeight of 240, the first pass sets 150. The second pass starts from 150, divides by 8 and multiplies by 5, giving 93.75, and a third pass gives about 58.6. The list gets smaller although nothing about its contents changes.

So I want the calculation to start from something it does not alter. The row containers are that: a ListBoxItem keeps its height whatever limit the list has. UpdateListHeight averages the ActualHeight of the rows that exist, multiplies by the limit, and adds the list's border and padding. With 8 rows of 30 and no border or padding that is 150 on the first load and 150 again on every later one. Averaging only the rows that exist matters because a virtualizing list creates containers just for the rows near the viewport; dividing by the full count would be wrong there.

I set MaxHeight instead of Height. A fixed Height has to be right for every count, whereas a maximum only matters once there are too many rows. When the count is at or below the limit I clear MaxHeight altogether, so three rows of 30 still take the 90 they need, and a later fourth row simply makes the list taller. Clearing it at exactly the limit is deliberate: a template may add a pixel or two that BorderThickness and Padding do not report, and a tight cap would then bring up a scroll bar on a list that is supposed to fit.

Guarding the division and leaving the rest alone would be smaller, but it would cure none of the three cases, since the empty list already ends up as automatic height today. Recalculating from ItemsSourceCallback is the other option the class suggests. It would catch a replaced source but miss objects added to the same collection. The Items view of the list box raises CollectionChanged for both, provided the bound collection reports its own changes, so the constructor subscribes to that once, right after InitializeComponent. The subscription is between the control and its own child, so it has no lifetime of its own to manage.

New rows have no size at the moment CollectionChanged fires. The recalculation is therefore queued on the dispatcher at Loaded priority, which runs after layout and rendering. The price is that a list crossing the limit may be drawn at full height for one frame before it is capped, and I accept that over forcing a layout from inside a collection notification. The _heightUpdatePending flag folds a burst of additions into one pass. If the list is not loaded, nothing is queued, because the loaded handler does the work when it appears.

Once the limit is a term in one method, the literal five has no reason to stay fixed. MaxVisibleRows becomes a dependency property with a default of 5, so hosts that set nothing keep today's number, and others can set or bind it in markup. Its validation callback rejects anything below 1, since a limit of 0 would hide the list without explanation. Changing it at run time goes through the same queued update, so with 8 rows of 30, going from 5 to 3 moves the maximum from 150 to 90.

If no row has a measurable height, for example while the control is collapsed, the average comes back as 0 and the maximum is left as it is. That is better than a height of 0, though a list filled while collapsed keeps its old maximum until the next change or load. Rows with unequal heights get an average, as they do now, so the bottom edge may cut through a row. The markup still has to be checked for a MaxHeight on the list box, because clearing the property would drop a local value set there.

The signature of the loaded handler has to stay as it is, since the markup presumably attaches it by name. The summary at the top of the file credits the loaded handler alone with a five-row limit, so it needs to describe the new arrangement too.

Tests need an STA thread and a shown window. They should pin that 8 equal rows give the same height after the control is removed and put back, that a list loaded empty and then filled with 8 is capped, that growth from 3 to 8 shows five rows, and that a drop back to 3 removes the maximum. Two more should cover a changed MaxVisibleRows and the ArgumentException for 0. Each needs the dispatcher drained to below Loaded priority before it asserts.

@@ -2,12 +2,14 @@
  * Lists the simulation root objects of the active drawing document and keeps the list selection in
  * step with the SimulationViewModel. Two bound dependency properties feed the list box through
  * their change callbacks, and the SelectionChanged handler writes the user's choice back. The
- * injecting constructor picks the DataContext from the active document, and the loaded handler
- * limits the list to five rows.
+ * injecting constructor picks the DataContext from the active document. The list shows at most
+ * MaxVisibleRows rows, and this limit is applied on load and again whenever the items change.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Talrovel.Core.Simulation.Symbols;
 using Talrovel.Core.Simulation.UI;
 using Talrovel.Studio.Engine.Events;
@@ -27,9 +29,15 @@
 
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(System.Collections.IEnumerable), typeof(SimulationObjectBox), new FrameworkPropertyMetadata(ItemsSourceCallback));
 
+        public static readonly DependencyProperty MaxVisibleRowsProperty = DependencyProperty.Register("MaxVisibleRows", typeof(int), typeof(SimulationObjectBox), new FrameworkPropertyMetadata(5, MaxVisibleRowsCallback), IsValidRowLimit);
+
+        private bool _heightUpdatePending;
+
         public SimulationObjectBox()
         {
             InitializeComponent();
+            // Items reports a replaced source as well as changes inside an observable source.
+            ((INotifyCollectionChanged)SimulationObjectsListBox.Items).CollectionChanged += SimulationObjectsListBox_OnItemsChanged;
             // These paths resolve against DataContext, so they take effect once SetNewDocument
             // assigns the view model. Both properties lack two-way flags, so the bindings are one
             // way.
@@ -75,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the list shows before it scrolls. Must be at least 1.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return (int)GetValue(MaxVisibleRowsProperty); }
+            set { SetValue(MaxVisibleRowsProperty, value); }
+        }
+
+        private static bool IsValidRowLimit(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void MaxVisibleRowsCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SimulationObjectBox)d).ScheduleListHeightUpdate();
+        }
+
         public System.Collections.IEnumerable ItemsSource
         {
             get { return (System.Collections.IEnumerable)GetValue(ItemsSourceProperty); }
@@ -106,11 +133,67 @@
 
         private void SimulationObjectsListBox_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Caps the height at five rows using the average row height. For example, with 8 items
-            // and an ActualHeight of 240, each row is 30 and the height becomes 150. With 3 items
-            // and 90, the height stays 90.
-            int width = Math.Min(SimulationObjectsListBox.Items.Count, 5);
-            SimulationObjectsListBox.Height = (SimulationObjectsListBox.ActualHeight / SimulationObjectsListBox.Items.Count) * width;
+            UpdateListHeight();
+        }
+
+        private void SimulationObjectsListBox_OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleListHeightUpdate();
+        }
+
+        private void ScheduleListHeightUpdate()
+        {
+            // A list that is not loaded has no rows to measure. The loaded handler covers it.
+            if (_heightUpdatePending || !SimulationObjectsListBox.IsLoaded)
+            {
+                return;
+            }
+
+            // New rows have a height only after the next layout pass.
+            _heightUpdatePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _heightUpdatePending = false;
+                UpdateListHeight();
+            }));
+        }
+
+        private void UpdateListHeight()
+        {
+            var list = SimulationObjectsListBox;
+            if (list.Items.Count <= MaxVisibleRows)
+            {
+                list.ClearValue(MaxHeightProperty);
+                return;
+            }
+
+            // Measures the rows and not the list, so repeated calls give the same result. For
+            // example, 8 rows of 30 with a limit of 5 give 150 plus border and padding.
+            double rowHeight = GetAverageRowHeight();
+            if (rowHeight > 0)
+            {
+                list.MaxHeight = rowHeight * MaxVisibleRows
+                    + list.BorderThickness.Top + list.BorderThickness.Bottom
+                    + list.Padding.Top + list.Padding.Bottom;
+            }
+        }
+
+        private double GetAverageRowHeight()
+        {
+            double total = 0;
+            int measured = 0;
+            for (int i = 0; i < SimulationObjectsListBox.Items.Count; i++)
+            {
+                // Rows outside the viewport may have no container.
+                var row = SimulationObjectsListBox.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (row != null && row.ActualHeight > 0)
+                {
+                    total += row.ActualHeight;
+                    measured++;
+                }
+            }
+
+            return measured > 0 ? total / measured : 0;
         }
     }
 }
